Finding the band style behind a label group always goes through every bottom band before any top band, and the caller has no say in this. When the caller already knows the band sits on top, each bottom style is still tested, at the cost of two view updates apiece. When one style is used on both sides, the answer is always "bottom". Let callers choose which side is tried first, or limit the search to one side, and let them tell a top match from no match at all. Existing calls must behave exactly as they do now.

The search order is fixed inside FindBandStyle. It loops over pv.Bands.GetBottomBandItems(), and only when IsFoundInBottom is still false afterwards does it loop over pv.Bands.GetTopBandItems(). Nothing the constructor accepts influences that: it takes a label group and a profile view, stores both and runs the search. A caller with better knowledge of where the band lies has nowhere to put it.

That matters first because of cost. The header describes each candidate check as making the border visible in a marker color, updating the view, asking the explode search, restoring the style and updating the view again. So every style tested in vain costs two view updates. With three sectional styles A, B and C at the bottom and D on top, a label drawn by D goes through four checks and eight updates before D is reported, although one check and two updates are enough if the caller can say "top".

The second reason is correctness, and I find it the stronger one. The check, IsBandLabelGroupInProfileViewBandItem, receives only the band style. It gets neither the band item nor the side it came from. If the same style S is used by a bottom item and a top item, the check is handed the same object in both cases, so a match on S is credited to whichever side is visited first. Today that is always the bottom, so a label in the top band comes back with the right bandStyleId and with IsFoundInBottom true.

I could try to settle the shared-style case by comparing the label's position with the geometry of each band. That means teaching the check about individual items, and the border it looks for belongs to the style, so the work would reach well into the explode side. Letting the caller state a preference is much smaller and serves the cost problem as well. It doesn't detect the side by itself in the shared case, and the new comments shouldn't suggest that it does.

The choice has four useful values: bottom then top, top then bottom, bottom only and top only. An enum, BandSearchOrder, fits better than a pair of booleans, because two flags allow a "search neither" combination that means nothing. It also reads clearly at the call site. BottomThenTop comes first, so it is the zero value and matches what happens today.

The constructor runs the search, so the choice has to arrive as a constructor argument; a property set afterwards would come too late. For the same reason SearchOrder is get-only: a settable one would look as if it could trigger or alter a search that is already over. I keep the two-argument constructor as it is for callers and have it delegate with BottomThenTop, instead of adding an optional parameter to it. The band modifier model builds the finder with just a label group id and a profile view id, and that call keeps its signature and its meaning.

With a search that can be limited to one side, finding nothing becomes an ordinary outcome. IsFoundInBottom is false both for a top match and for no match, so on its own it can't separate the two. A caller could test whether BandStyleName is still unset, since the defaults stay in place when nothing matches, but that is an indirect way to ask a simple question. I add IsFound with a private setter, assigned from the result of the search.

The two loops are the same apart from the collection they read and the value they give IsFoundInBottom. Four orders written out that way would multiply the copies, so I fold them into one method, FindInBandSide, which takes the view, the transaction and the side. It returns true on the first match and false when the side is exhausted. Each order then becomes a single call, or two calls joined by ||, and the short circuit does what the old check on IsFoundInBottom did: the second side is read only if the first had no match.

Several details of the loops have to survive. Styles are opened for write, because the check changes the border display and then restores it. Anything that isn't a SectionalDataBandStyle is skipped. IsFoundInBottom is cleared before the search and takes a side's value only after a check has succeeded, so it remains false while candidates are being tested, whichever order is chosen. That is worth keeping, because the method that writes band items back to the view seems to pick its side from this flag.

Take a view with "Pavement" at the bottom and "Sections" on top, and a label drawn by "Sections". Under the present code the bottom loop tests "Pavement" and fails, then the top loop matches, giving BandStyleName "Sections" and IsFoundInBottom false. With the two-argument constructor the new code performs the same two checks in the same order and gives the same values, plus IsFound true. With TopOnly it tests only "Sections" and ends with identical results.

Now take style S on both sides and a label in the top band. Today the bottom item is reached first, the check on S succeeds, and the result is S with IsFoundInBottom true. Under TopThenBottom the top item is reached first, so the result is S with IsFoundInBottom false. The default order still reports true here, which is deliberate: existing callers asked for no preference and shouldn't see a different answer.

If TopOnly is used for a label that "Pavement" draws at the bottom, and "Pavement" isn't used on top, no check succeeds. IsFound is false, BandStyleName and bandStyleId keep their defaults, and IsFoundInBottom is false. A side with no items behaves the same way: the loop body never runs and the method returns false. A value outside the enum lands in the discard arm and is treated as bottom then top, which seems kinder than throwing from a constructor over a preference.

The header comment needs mending in two places. It says bottom bands are checked before top bands without qualification, which now holds only for the default. It also lists what is set when the constructor returns, and IsFound belongs in that list, with a word on what it holds when nothing matches.

Tests should pin the default first: the two-argument constructor still yields the same name, id and side for a bottom label and for a top label, now with IsFound true for both. Then a style shared by both sides should report bottom by default and top under TopThenBottom. Finally, BottomOnly with a label that only a top style draws should leave IsFound false and the name unset. Counting view updates would demonstrate the saving too, though that depends on whether the test setup can observe them.

@@ -1,11 +1,12 @@
 /*
  * Finds which band style of a profile view draws a given sectional data band label group, checking
- * bottom bands before top bands. For each candidate style, the band window border is made visible
+ * bottom bands before top bands unless the caller passes another BandSearchOrder. For each
+ * candidate style, the band window border is made visible
  * in a marker color and the view is updated. ExplodeAndFindIsInsidetheBorder is then asked, with
  * that color, whether the group's label lies inside the border, after which the original
  * visibility and color are restored and the view is updated again. The constructor runs the
- * search, so BandStyleName, bandStyleId and IsFoundInBottom are set when it returns; if nothing
- * matches, they keep their defaults.
+ * search, so IsFound, BandStyleName, bandStyleId and IsFoundInBottom are set when it returns; if
+ * nothing matches, IsFound is false and the others keep their defaults.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -19,6 +20,18 @@
 
 namespace ProfileViewBandModifier.Helper
 {
+    /// <summary>
+    /// Which sides of the profile view are searched, and in what order. A style used on both sides
+    /// is reported for the side that is searched first.
+    /// </summary>
+    public enum BandSearchOrder
+    {
+        BottomThenTop,
+        TopThenBottom,
+        BottomOnly,
+        TopOnly
+    }
+
     public partial class BandStyleFinder
     {
         public ObjectId BandlabelgroupId { get; set; }
@@ -30,10 +43,19 @@
 
         public bool ActualVisibiltystation { get; set; }
 
+        // Read-only because the search has already run when the constructor returns.
+        public BandSearchOrder SearchOrder { get; }
+
         public BandStyleFinder(ObjectId bandlabelgroup, ObjectId selectedProfileView)
+            : this(bandlabelgroup, selectedProfileView, BandSearchOrder.BottomThenTop)
+        {
+        }
+
+        public BandStyleFinder(ObjectId bandlabelgroup, ObjectId selectedProfileView, BandSearchOrder searchOrder)
         {
             BandlabelgroupId = bandlabelgroup;
             PVId=selectedProfileView;
+            SearchOrder = searchOrder;
             FindBandStyle();
         }
 
@@ -88,46 +110,45 @@
                 // This is cleared before searching and set to true only by a match among the
                 // bottom band items.
                 IsFoundInBottom = false;
-                //Check First In Bottom Bands 
 
-                foreach (ProfileViewBandItem pvb in pv.Bands.GetBottomBandItems())
+                // Where two sides are searched, the second is read only when the first had no match.
+                IsFound = SearchOrder switch
                 {
-                    // Only sectional data band styles are tested, and each is opened for write
-                    // because the check changes and then restores its border display style.
-                    if (ta.GetObject(pvb.BandStyleId, OpenMode.ForWrite) is SectionalDataBandStyle band_standard_plan)
-                    {
-                        if (IsBandLabelGroupInProfileViewBandItem(band_standard_plan))
-                        {
-                            bandStyleId = pvb.BandStyleId;
-                            BandStyleName = band_standard_plan.Name;
-                            IsFoundInBottom = true;
-                            break;
-                        }
-                    }
-                }
-
-                // This reads as (!IsFoundInBottom) == true, so top bands are searched only when no
-                // bottom band matched.
-                if (!IsFoundInBottom==true)
-            {
-                foreach (ProfileViewBandItem pvb in pv.Bands.GetTopBandItems())
-                {
-
-                    if (ta.GetObject(pvb.BandStyleId, OpenMode.ForWrite) is SectionalDataBandStyle band_standard_plan)
-                    {
-                        if (IsBandLabelGroupInProfileViewBandItem(band_standard_plan))
-                        {
-                           bandStyleId = pvb.BandStyleId;
-                           BandStyleName = band_standard_plan.Name;
-                           IsFoundInBottom = false;
-                           break;
-                        }
-                    }
-                }
-                }
+                    BandSearchOrder.TopThenBottom => FindInBandSide(pv, ta, false) || FindInBandSide(pv, ta, true),
+                    BandSearchOrder.BottomOnly => FindInBandSide(pv, ta, true),
+                    BandSearchOrder.TopOnly => FindInBandSide(pv, ta, false),
+                    _ => FindInBandSide(pv, ta, true) || FindInBandSide(pv, ta, false),
+                };
 
             }));
         }
+
+        /// <summary>
+        /// Tests the band styles of one side in item order and stores the first match.
+        /// </summary>
+        private bool FindInBandSide(ProfileView pv, Transaction ta, bool isBottom)
+        {
+            var bandItems = isBottom ? pv.Bands.GetBottomBandItems() : pv.Bands.GetTopBandItems();
+
+            foreach (ProfileViewBandItem pvb in bandItems)
+            {
+                // Only sectional data band styles are tested, and each is opened for write
+                // because the check changes and then restores its border display style.
+                if (ta.GetObject(pvb.BandStyleId, OpenMode.ForWrite) is SectionalDataBandStyle band_standard_plan
+                    && IsBandLabelGroupInProfileViewBandItem(band_standard_plan))
+                {
+                    bandStyleId = pvb.BandStyleId;
+                    BandStyleName = band_standard_plan.Name;
+                    IsFoundInBottom = isBottom;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // IsFoundInBottom is false both for a top match and for no match; IsFound separates the two.
+        public bool IsFound { get; private set; }
 
         public bool IsFoundInBottom { get; set; }
         /// <summary>
